Excluded area computation depends on which surface kind the computer happens to be working on. The zones, their merge and the kind live on the instance, while the areas are produced lazily from them. Reading a kind's areas a moment too late would silently give them another kind and another kind's zones. Make each surface kind's computation self-contained, so its areas always carry the kind and zones they were cut from, whatever runs afterwards. A kind's areas should be complete before any is stored. For successful runs, the resulting areas, kinds and zone tags must stay as they are.

The computer handles one surface kind at a time, but it does not hand that kind from step to step. Execute writes the kind into _currentSurfaceKind, UpdateCurrentZones fills _currentZones and leaves the merge in _currentZonesUnion, and then MakeExcludedAreas and ExtractZones read those fields back. None of the signatures says so: MakeExcludedAreas takes only a target, and ExtractZones takes only a polygon.

What makes this risky is that the areas come out lazily. MakeExcludedAreas runs the overlay at once, but the ExcludedArea objects are born inside a Select whose lambda reads _currentSurfaceKind and calls ExtractZones only when someone enumerates it. It is correct today because the sequence goes straight into AddRange before the loop moves on, and the comment on Execute has to warn about exactly that.

Take a target that is a 10 by 10 square. Zone A covers x from 0 to 4 and zone B covers x from 6 to 10, both of kind K1, and zone C covers x from 3 to 7 with kind K2, all at full height. The present lines, enumerated in time, give two K1 polygons of area 40 tagged A and B respectively, and one K2 polygon of area 40 tagged C.

Now suppose somebody collects the sequences for all kinds first and stores them at the end, which looks harmless. By then _currentSurfaceKind is K2 and _currentZones holds only C. Both K1 polygons overlap C, one between 3 and 4 and the other between 6 and 7, so both come out as kind K2 tagged with C. Nothing throws. The spreading surface code asks the result whether it contains a kind and sums the areas for it, so K1 would vanish and K2 would count 120 instead of 40.

I want the group to be a value. A small private class, ZoneGroup, holds the kind, the zones and the merged geometry, all set in its constructor and never changed. MergeZones builds one, and MakeExcludedAreas and ExtractZones receive it as a parameter. With the same three zones, the K1 group still says K1, A and B after the K2 group exists, so the order in which groups are finished no longer decides the tags.

The narrower fix would be a ToList at the end of the existing Select chain. That closes the lazy gap but leaves the hidden contract between the methods: anyone who calls MakeExcludedAreas without the right preparation still gets the previous group's answer. Copying the fields into locals inside the lambda has the same limit. Passing the group makes the dependency visible and impossible to forget.

I do want the eager result as well, for a separate reason. A lazy sequence that calls Guid.NewGuid in its projection gives different ids each time it is enumerated, and each pass also repeats all the tagging overlays. So MakeExcludedAreas builds a List and returns it finished. The polygons are also gathered into a list before tagging starts, so no enumeration of the overlap is still open while the engine works on the next pair.

One consequence is visible only when something fails. Today, if tagging throws on the second polygon of a kind, the first may already be stored. With a finished list, that kind stores nothing, while kinds completed earlier stay. Execute still clears the old areas first, so a failed run does not bring stale ones back. I think whole kinds are easier to reason about than half of one.

The operators are a different kind of shared state, and I leave them shared. The snapper, noder and sweep engine all point at _geometries, which is set up once in the constructor, and building them for each group would gain nothing here. What bothers me is that the same sequence of clearing, filling, snapping, noding and preparing is spelled out three times. A single PrepareOverlay with the conformance flag and the inputs makes the refill rule live in one place. A computer therefore still runs one overlay at a time, and the header has to keep saying that.

The conformance flag must not drift in the process. The merge and the pairwise test run with OgcConformant off, and the intersection with the target runs with it on, so it becomes an argument every caller must state. The callers also keep cloning their geometries, because snapping and noding should never touch the zones or the target themselves. The extraction conditions stay at the call sites: everything for the merge, a count of 2 for the target overlap, and the working list's count for the pairwise test.

The branch for an empty zone list goes away. Execute gets its groups from GroupBy, which never yields a group without members, so the empty MultiPolygon cannot arise from there, and the method is private. A result with no zones at all simply has no groups: the loop body does not run and the areas stay empty after the clear, just as now.

Taking the polygons out of the overlap still needs two cases, a lone Polygon and a collection whose line and point parts are dropped, and I give that its own small method. I do not route AreIntersecting through it. That test asks AsCollectionables directly for any polygon, and keeping its line as it stands avoids an unintended change in which zones count as overlapping.

The cost is unchanged. Each kind still needs one merge, one overlay with the target, and one overlay per polygon and zone whose bounding rectangles meet. In the example, the K1 polygon from 0 to 4 is rejected against B by the rectangles alone, under both arrangements. Reducing the tagging work is a separate question, because the tags would have to come out of the engine some other way.

The public surface is the same, so callers that run Compute over all results, or construct the computer and call Execute directly, need nothing new. A test should use the three zones above and check both kinds in one result: two K1 areas tagged only A and only B, and one K2 area tagged only C. Running Execute twice on the same result should give the same three areas again, not six. A second target run through the same computer should show none of the first target's zones.

@@ -2,9 +2,9 @@
  * For each result, merges its exclusion zones per surface kind, intersects that merge with the
  * spreading target, and keeps each polygon of the overlap as an ExcludedArea tagged with the zones
  * that overlap it. All geometry work goes through one snapper, noder and sweep-line engine that
- * share a single working list, so each operation clears and refills that list before running. The
- * computer also keeps the current group's zones, their merge and their surface kind in fields, so
- * calls must run one at a time and in order. ExcludedAreas groups the results by surface kind.
+ * share a single working list, which is cleared and refilled before each operation, so calls on one
+ * computer must run one at a time. The zones of a surface kind, their merge and the kind itself
+ * travel together in a ZoneGroup. ExcludedAreas groups the results by surface kind.
  */
 using Lanlavik.IC.Common.Linq;
 using Lanlavik.IC.Core.Geometries;
@@ -19,11 +19,6 @@
 {
     public class ExcludedAreaComputer
     {
-        private readonly List<IExclusionZone> _currentZones;
-        private GeometryBase _currentZonesUnion;
-        private SurfaceKind _currentSurfaceKind;
-
-
         private readonly Noder _noder;
         private readonly Snapper _snapper;
         private readonly SweepLineCpg _cpg;
@@ -31,8 +26,8 @@
 
         #region Init
         /// <summary>
-        /// One computer serves every result, so its shared scratch state is reused from one target
-        /// to the next.
+        /// One computer serves every result, so its operators and their working list are reused from
+        /// one target to the next.
         /// </summary>
         public static Progressable Compute(Results results)
         {
@@ -47,8 +42,6 @@
 
         public ExcludedAreaComputer()
         {
-            _currentZones = new List<IExclusionZone>();
-
             _noder = new Noder();
             _snapper = new Snapper();
             _snapper.Tolerance = 0.0001;
@@ -64,19 +57,16 @@
         #endregion
 
         /// <summary>
-        /// Any earlier areas are dropped first. AddRange enumerates the lazy sequence right away,
-        /// while _currentZones and _currentSurfaceKind still describe this group; deferring it
-        /// would tag areas with a later group's kind and zones.
+        /// Any earlier areas are dropped first. Each surface kind is then worked out on its own, and
+        /// its areas are complete before any of them is stored.
         /// </summary>
         public void Execute(Result r)
         {
             r.ExcludedAreas.Clear();
             foreach (var group in r.Zones.GroupBy(item => item.SurfaceKind))
             {
-                _currentSurfaceKind = group.Key;
-
-                UpdateCurrentZones(group);
-                r.ExcludedAreas.AddRange(MakeExcludedAreas(r.SpreadingTarget));
+                var zoneGroup = MergeZones(group.Key, group);
+                r.ExcludedAreas.AddRange(MakeExcludedAreas(zoneGroup, r.SpreadingTarget));
             }
         }
 
@@ -84,71 +74,52 @@
         /// Clones each zone geometry so that snapping and noding work on copies. Extract(ts =&gt;
         /// true) keeps every face covered by at least one zone, which gives the union of the group.
         /// </summary>
-        private void UpdateCurrentZones(IEnumerable<IExclusionZone> zones)
-        {
-            _currentZones.Clear();
-            foreach (var item in zones)
-            {
-                _currentZones.Add(item);
-            }
-
-            _cpg.OgcConformant = false;
-            _geometries.Clear();
-            _geometries.AddRange(_currentZones.Select(zone => zone.Geometry.Clone()));
-            _snapper.Execute();
-            _noder.Execute();
-            _cpg.Prepare();
-            _currentZonesUnion = _cpg.Extract(ts => true);
+        private ZoneGroup MergeZones(SurfaceKind kind, IEnumerable<IExclusionZone> zones)
+        {
+            var members = zones.ToList();
+            PrepareOverlay(false, members.Select(zone => zone.Geometry.Clone()));
+            return new ZoneGroup(kind, members, _cpg.Extract(ts => true));
         }
 
         /// <summary>
         /// With OgcConformant on, the overlay keeps only faces covered by both inputs, the zone
-        /// union and the target, which is their intersection. With no zones it returns an empty
-        /// multipolygon in the target's SRS.
-        /// </summary>
-        private IEnumerable<ExcludedArea> MakeExcludedAreas(SpreadingTarget st)
-        {
-            GeometryBase extract;
-            if (_currentZones.Count != 0)
-            {
-                _cpg.OgcConformant = true;
-                _geometries.Clear();
-                _geometries.Add(_currentZonesUnion.Clone());
-                _geometries.Add(st.Geometry.Clone());
-                _snapper.Execute();
-                _noder.Execute();
-                _cpg.Prepare();
-                extract = _cpg.Extract(ts => ts.Count == 2);
-            }
-            else
-            {
-                extract = new MultiPolygon(st.Geometry.SrsId);
-            }
-
-            if (extract is Polygon)
-            {
-                // A single polygon gets only the current zones that overlap it.
-                return MakeExcludedAreas(((Polygon)extract).Yield());
-            }
-
-            // Only polygon parts of a collection are kept, so any line or point pieces of the
-            // overlap are dropped.
-            return MakeExcludedAreas(extract.AsCollectionables().Where(item => item is Polygon).Cast<Polygon>());
-        }
-
-        private IEnumerable<ExcludedArea> MakeExcludedAreas(IEnumerable<Polygon> area)
-        {
-            return area.Select(item => new ExcludedArea(Guid.NewGuid(), item, _currentSurfaceKind, ExtractZones(item)));
-        }
-
-        /// <summary>
-        /// Checks every zone of the current group against one polygon, each through its own
+        /// union and the target, which is their intersection. The list is finished on return, since
+        /// tagging reuses the overlay engine and every area gets a new id.
+        /// </summary>
+        private List<ExcludedArea> MakeExcludedAreas(ZoneGroup group, SpreadingTarget st)
+        {
+            PrepareOverlay(true, new GeometryBase[] { group.Merged.Clone(), st.Geometry.Clone() });
+            var overlap = _cpg.Extract(ts => ts.Count == 2);
+
+            var areas = new List<ExcludedArea>();
+            foreach (var polygon in ExtractPolygons(overlap))
+            {
+                areas.Add(new ExcludedArea(Guid.NewGuid(), polygon, group.Kind, ExtractZones(group, polygon)));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Only polygon parts of a collection are kept, so any line or point pieces of the overlap
+        /// are dropped.
+        /// </summary>
+        private static List<Polygon> ExtractPolygons(GeometryBase geometry)
+        {
+            if (geometry is Polygon)
+            {
+                return ((Polygon)geometry).Yield().ToList();
+            }
+            return geometry.AsCollectionables().Where(item => item is Polygon).Cast<Polygon>().ToList();
+        }
+
+        /// <summary>
+        /// Checks every zone of the given group against one polygon, each through its own
         /// overlay, so the cost grows with the number of zones times the number of polygons.
         /// </summary>
-        private HashSet<IExclusionZone> ExtractZones(Polygon area)
+        private HashSet<IExclusionZone> ExtractZones(ZoneGroup group, Polygon area)
         {
             var set = new HashSet<IExclusionZone>();
-            foreach (var item in _currentZones)
+            foreach (var item in group.Zones)
             {
                 if (AreIntersecting(area, item.Geometry))
                 {
@@ -168,14 +139,56 @@
             {
                 return false;
             }
-            _cpg.OgcConformant = false;
+            PrepareOverlay(false, new GeometryBase[] { a.Clone(), b.Clone() });
+            return _cpg.Extract(ts => ts.Count == _geometries.Count).AsCollectionables().Any(g => g is Polygon);
+        }
+
+        /// <summary>
+        /// Refills the shared working list and runs every step that must precede Extract. Callers
+        /// pass clones, so that snapping and noding never touch the source geometries. Each call
+        /// replaces the overlay before it.
+        /// </summary>
+        private void PrepareOverlay(bool ogcConformant, IEnumerable<GeometryBase> copies)
+        {
+            _cpg.OgcConformant = ogcConformant;
             _geometries.Clear();
-            _geometries.Add(a.Clone());
-            _geometries.Add(b.Clone());
+            _geometries.AddRange(copies);
             _snapper.Execute();
             _noder.Execute();
             _cpg.Prepare();
-            return _cpg.Extract(ts => ts.Count == _geometries.Count).AsCollectionables().Any(g => g is Polygon);
+        }
+
+        /// <summary>
+        /// The zones of one surface kind together with their merge. It is fixed once built, so areas
+        /// made from it always carry the kind and zones they were cut from.
+        /// </summary>
+        private sealed class ZoneGroup
+        {
+            private readonly SurfaceKind _kind;
+            private readonly List<IExclusionZone> _zones;
+            private readonly GeometryBase _merged;
+
+            public ZoneGroup(SurfaceKind kind, List<IExclusionZone> zones, GeometryBase merged)
+            {
+                _kind = kind;
+                _zones = zones;
+                _merged = merged;
+            }
+
+            public SurfaceKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public IEnumerable<IExclusionZone> Zones
+            {
+                get { return _zones; }
+            }
+
+            public GeometryBase Merged
+            {
+                get { return _merged; }
+            }
         }
     }
 
